Scope items can be deleted from the console while a refresh for them is still queued, and there is no way to withdraw that refresh. Worse, once a delivery pass has started it works from a private snapshot, so even a later withdrawal would come too late. The refresh then runs against an item that no longer exists. Callers need to withdraw queued refreshes for single items or groups of items, such as a subtree, right up to the moment each one is delivered. When a refresh throws, the items not yet reached should stay queued rather than vanish.

Today the queue keeps pending requests in a reference-equality `HashSet<object>`. `Drain` copies the set into `batch`, clears `pending`, resets `scheduled` and then calls `refresh` for each element of the copy. The only check inside the loop is `disposed`. Once the snapshot is taken, nothing the rest of the program does can stop an individual item from being refreshed, short of disposing the whole queue.

That is the gap for an MMC host. Deleting a scope item, or a whole branch of them, is a normal event, and it often happens as a side effect of an earlier refresh in the same pass. When it happens, any queued refresh for those items should simply not run. There is currently no public way to take an item out of `pending`. Even if there were, `pending` is already empty during a pass, so withdrawing an item from it would have no effect on the batch in flight.

My approach is to keep items in `pending` until their turn actually comes. `Drain` still takes a snapshot to fix which items belong to this pass. It no longer clears the set, though. For each item it takes the lock and checks `disposed` as before, then calls `pending.Remove(instance)`. Only if that returns true does it call `refresh`. An item withdrawn after the snapshot is no longer in the set, so it is skipped. The withdrawal methods become trivial: one removes a single instance and reports whether a queued refresh was withdrawn, and one removes every pending item matching a predicate via `HashSet.RemoveWhere` and returns the count. The predicate form serves the subtree case, where the caller knows which items belong to a removed branch but not which of them happen to be queued.

I considered a second structure instead, such as a linked list of entries with sequence stamps, which would give a live queue. That is more machinery than needed. The snapshot already bounds the pass, so an item that re-enqueues itself from inside its own `refresh` lands in `pending` after it has been removed. It is not in `batch` again, so it waits for the next pass instead of looping forever. That property of the current code stays intact.

The second decision is what happens to `scheduled` during a pass. Previously it was reset before the loop. An `Enqueue` made from inside a `refresh` therefore posted a new `Drain` straight away. If I kept that while leaving the batch in `pending`, every such call would see a non-empty set and post a pass that mostly finds nothing to do. Instead `scheduled` stays set for the whole pass, and `Resume` returns early during it. A `finally` block resets `scheduled` and calls `Resume` once the loop ends. Anything requested during the pass that was not delivered by it is then scheduled exactly once. This also means no second `Drain` gets posted while one is running, which matters if a `refresh` ever pumps messages. I add a comment in `Resume` saying that the running pass reschedules itself, because the early return on `scheduled` would otherwise look like it could lose work.

The `finally` gives the exception case a sensible shape almost for free. Today, if `refresh` throws on the second of five items, the remaining three are gone. They were cleared from `pending` along with the rest, and nothing will ever refresh them. With the new loop they are still in `pending`. The `finally` resets `scheduled` and `Resume` posts another pass for them, and then the exception continues to propagate to whatever `post` runs callbacks on. The item whose `refresh` threw has already been removed, so it is not retried automatically. This avoids a hot loop on an item that always fails. It can of course be enqueued again.

Here is a concrete run. Say `pending` holds A, B and C and a pass snapshots them in that order. During A's refresh the caller deletes C and withdraws it. Under the current lines the withdrawal has nothing to act on, because `pending` was cleared, and C is refreshed anyway. Under the new lines the single-item withdrawal returns true, C's turn finds `pending.Remove(C)` false, C is skipped, and the pass ends with `pending` empty.

A second run shows a change in the other direction. The same batch is running, and during A's refresh something calls `Enqueue(B)`. Today `pending` is empty at that point, so B is added, `Resume` posts a fresh pass, and B is refreshed twice: once later in this pass and once in the next. With the new lines B is still in `pending`, so the `Add` is a no-op and `Resume` returns because `scheduled` is set. B is refreshed once in this pass, and the `finally` calls `Resume`, which finds nothing to schedule. This is coalescing working as the `Enqueue` comment already promises. I extend that comment to spell out the rule: a request made during a pass is served by that pass if the item has not been reached yet, and by the next one otherwise.

Some edge cases need checking. Withdrawing and then re-enqueueing an item before its turn puts it back into `pending`, so it is delivered in this pass. That is right, since it was asked for again. Withdrawing everything while a pass is scheduled but not yet running leaves `scheduled` true until that pass runs. The pass finds an empty snapshot, clears the flag and does nothing, which is harmless. `Dispose` still clears `pending` and sets `disposed`. The per-item check breaks out, and the `finally`'s `Resume` returns on `disposed`. The early paused and disposed returns at the top of `Drain` are untouched.

The predicate in the group withdrawal runs under `gate`, because `RemoveWhere` has to run there to be atomic with `Enqueue` and the per-item check. I document that it must not call back into the queue. Since `gate` is a plain `lock` it would not deadlock on the same thread, but the set would then be mutated while `RemoveWhere` is still scanning it. Callers probably pass something simple like a parent-chain test, so this should not be a burden.

I also update the class summary to mention that queued refreshes can be withdrawn until delivered, and I rewrite the comment in `Drain`'s loop, which currently only explains the dispose check. The `post` parameter documentation about resetting `scheduled` on refusal remains true.

A test should pin down several things. Withdrawing an item during an earlier item's refresh in the same pass suppresses it. The predicate form returns the number of items removed. Enqueueing a not-yet-reached item during a pass yields exactly one refresh. An item that re-enqueues itself is refreshed once per pass rather than looping. A throwing `refresh` leaves the later items pending and causes exactly one new call to `post`. Disposing mid-pass still stops delivery.

@@ -6,6 +6,8 @@
 /// Queue coalescing scope-item refresh notifications.
 /// Repeated requests for the same item collapse into a single refresh. Notifications are only
 /// queued here; they are delivered on a later pass, scheduled through the supplied delegates.
+/// A queued refresh can be withdrawn with <see cref="Cancel"/> or <see cref="CancelWhere"/>
+/// until the moment it is delivered, including while a pass is already under way.
 /// </summary>
 internal sealed class ScopeUpdateQueue : IDisposable
 {
@@ -44,7 +46,8 @@
 
     /// <summary>
     /// Requests a coalesced <see cref="refresh"/> of <paramref name="instance"/>. A repeat while
-    /// a refresh is already queued collapses into the one delivery.
+    /// a refresh is already queued collapses into the one delivery. A request made during a pass
+    /// is served by that pass if the item has not been reached yet, otherwise by the next one.
     /// </summary>
     internal void Enqueue(object instance)
     {
@@ -57,11 +60,37 @@
         Resume();
     }
 
+    /// <summary>
+    /// Withdraws the queued refresh of <paramref name="instance"/>, for example when the scope
+    /// item has been removed from the console. Effective until the refresh is delivered, also
+    /// while a pass is running.
+    /// </summary>
+    /// <returns><c>true</c> when a queued refresh was withdrawn.</returns>
+    internal bool Cancel(object instance)
+    {
+        lock (gate)
+            return pending.Remove(instance);
+    }
+
+    /// <summary>
+    /// Withdraws every queued refresh whose item matches <paramref name="match"/>, for example
+    /// all items of a removed subtree. <paramref name="match"/> runs under the queue's lock and
+    /// must not call back into the queue.
+    /// </summary>
+    /// <returns>The number of queued refreshes withdrawn.</returns>
+    internal int CancelWhere(Predicate<object> match)
+    {
+        lock (gate)
+            return pending.RemoveWhere(match);
+    }
+
     /// <summary>Resumes refresh delivery, scheduling notifications queued while paused.</summary>
     internal void Resume()
     {
         lock (gate)
         {
+            // While a pass is running scheduled stays set; the pass calls Resume itself when it
+            // ends, so requests made meanwhile are scheduled then.
             if (disposed || paused != 0 || scheduled || pending.Count == 0)
                 return;
             scheduled = true;
@@ -84,19 +113,33 @@
                 scheduled = false;
                 return;
             }
+            // Items stay in pending until their turn comes, so Cancel can still withdraw them
+            // mid-pass; scheduled stays set so requests made during the pass wait for its end.
             batch = pending.ToArray();
-            pending.Clear();
-            scheduled = false;
         }
-        foreach (object instance in batch)
+        try
         {
-            // Checked per item: once disposed mid-batch, further items must not run.
+            foreach (object instance in batch)
+            {
+                // Checked per item: once disposed mid-batch, further items must not run, and an
+                // item withdrawn since the snapshot was taken is skipped.
+                lock (gate)
+                {
+                    if (disposed)
+                        break;
+                    if (!pending.Remove(instance))
+                        continue;
+                }
+                refresh(instance);
+            }
+        }
+        finally
+        {
+            // Also reached when refresh throws: the items not yet reached are still pending and
+            // are scheduled for another pass, as is anything requested during this one.
             lock (gate)
-            {
-                if (disposed)
-                    break;
-            }
-            refresh(instance);
+                scheduled = false;
+            Resume();
         }
     }
 
